The mover test harness only ever runs one boat route, one airfield pair and one road or rail route, because their coordinates are fixed in the code, as is the ground levelled for boats and bridges. Trying another layout means recompiling. Make the routes and the levelled ground adjustable in the inspector, with any number of waypoints for boats and land, and keep today's layout as the default. Land routes may cross themselves, and rail corners must get their diagonal shortcut wherever they fall. A route with fewer than two waypoints should report an error and leave the harness idle.

The harness is there to try movers on a route, yet the route is the one thing nobody can vary. In OnWorldBecameReady the boat branch names (20,20), (20,60) and (50,100), the air branch names (20,20) and (200,200), and the land branch names (128,1), (128,128) and (255,128). The prefab and the mode flags are public fields already, so the inspector chooses which vehicle runs but not where it runs.

The ground has the same limitation. DoTerraforming levels edges 10 to 119 on both axes, and DoTerraformingBridges levels 10 to 249 on x and 10 to 19 on y. A boat route that can move is of little use if the ground prepared for it cannot move too, so both areas have to become settings along with the waypoints.

I want a small serialisable coordinate type holding x and y, which also gives the tile index. The existing Int2 looks tempting, but whether Unity can show it in the inspector would still have to be checked, and a nested struct of two integers settles the question. Using the same type for the area corners avoids a separate rectangle type, at the cost of documenting that the minimum is included and the maximum is not.

Boats and land take arrays, because both already chain legs through a middle point and nothing about that needs exactly three points. Air is different: it creates one start airfield and one end airfield, and its path has one entry for each. An array there would invite middle points that nothing uses, so two single fields, airStart and airEnd, are the honest shape.

The defaults must reproduce the present layout. Field initialisers do that for a new component, and a scene that was saved before these fields existed should probably pick them up as well, since it holds no stored value for them. The existing public fields keep their names and meaning.

For boats, the present line concatenates the x-first route from start to mid with the one from mid to end. A loop over neighbouring waypoints, appending element [0] of FindPaths each time, gives the same list for the default three points. That list holds the middle tile twice in a row, once from each leg. I keep that as it is, because changing what boats are fed is not part of this need. I also start from a fresh list, as the present assignment does.

The land branch needs more care. Today it finds p1 and p2 first and only then places them, so the second search runs before the first road exists. Finding and placing leg by leg would be shorter, but a later search could then be drawn to track that was just laid. I therefore collect every leg first and place them all afterwards. The legs are copied into lists, and PlacePath already receives a List of int for the rail link, so that call is known to be acceptable.

Distinct is the part that would quietly break. It drops the shared midpoint, but it also drops every later visit to any tile. Take two legs with tiles 1, 2, 3 and 3, 2, 5: the present expression gives 1, 2, 3, 5, which jumps from 3 to 5. Skipping a tile only when it equals the one just added gives 1, 2, 3, 2, 5. For the default route, assuming its legs meet only at (128,128), both approaches give the same list.

The rail shortcut is hard-coded too. It links (128,127) to (129,128), which only makes sense while the corner sits at (128,128). Move that waypoint to (100,60) and the present line would still lay its link beside the old corner, away from the route. The link should instead join the tile before each inner waypoint to the tile after it.

With straight legs on the default route, those two tiles are exactly (128,127) and (129,128), so the same link results. If the route runs straight through a waypoint, say from (50,9) over (50,10) to (50,11), the x values are equal and no link is wanted. Requiring a difference of exactly one on both axes covers that case and also refuses a link between tiles that are not diagonal neighbours. A leg with fewer than two tiles yields no link either.

Making the arrays editable also makes it possible to empty them. Vehicles are placed on the first path tile, so an empty route would fail somewhere less obvious. Boats and land therefore check for two waypoints before touching the world, log an error, and disable the component so that Update stops reading keys. For land, the check comes before the bridge terraforming, so a rejected route leaves no levelled ground behind.

The two terraforming methods then differ only in their bounds, so they can share one levelling method. The height value 11 stays, as do the post-processing and apply calls, and both context menu entries keep working without arguments. The loops compare with less-than rather than not-equal, because a maximum typed below the minimum would otherwise never meet the stop value on the way up. With the defaults the boat area still gives 110 by 110, or 12100 edges.

Some limits remain, and I would rather state them than hide them. U, Z and K search from the first tile to the last, so on a land route with a shortcut they may not pass the inner waypoints; the field's comment should say so. I do not check boat waypoints against the levelled area, only document the requirement. How the build pathfinder answers for an unreachable leg, or for two equal neighbouring waypoints, still has to be checked.

A useful check would pin the default land route, its rail link included, then a land route that doubles back over itself, where the repeated tiles must survive. A rail route with one turn and one straight-through waypoint should lay exactly one link, and a single-waypoint boat route should leave the component disabled with no ground changed.

@@ -1,8 +1,9 @@
 /*
  * Test harness that builds a route once the world reports ready, spawns a vehicle on it and then
  * drives vehicles from key presses. The route is for boats, aircraft, road or rail, depending on
- * flags. OnWorldBecameReady fills path, startTile, endTile and vehicle. Update and Batched read
- * these values, so the keys depend on that callback having run.
+ * flags. Its waypoints and the ground levelled for it are inspector fields. OnWorldBecameReady
+ * fills path, startTile, endTile and vehicle. Update and Batched read these values, so the keys
+ * depend on that callback having run. A route that is too short disables the component instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 public class VehicleAIMoverTest : MonoBehaviour, IWorldReadyListener
 {
+    /// <summary>
+    /// Grid coordinates that can be typed into the inspector.
+    /// </summary>
+    [Serializable]
+    public struct GridPoint
+    {
+        public int x;
+        public int y;
+
+        public GridPoint(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public int tile { get { return Tile.GetIndex(x, y); } }
+    }
+
     public Vehicle prefab;
     public float timeBetweenSpawns = 0.05f;
     public int batchCount = 1000;
@@ -33,6 +52,28 @@
     public bool air;
 
     /// <summary>
+    /// Boat route, leg by leg. Every point should lie inside the boat area.
+    /// </summary>
+    public GridPoint[] boatWaypoints = { new GridPoint(20, 20), new GridPoint(20, 60), new GridPoint(50, 100) };
+
+    /// <summary>
+    /// Road or rail route, leg by leg. U, Z and K search from the first point to the last, so they
+    /// may skip the points between if the network offers a shortcut.
+    /// </summary>
+    public GridPoint[] landWaypoints = { new GridPoint(128, 1), new GridPoint(128, 128), new GridPoint(255, 128) };
+
+    public GridPoint airStart = new GridPoint(20, 20);
+    public GridPoint airEnd = new GridPoint(200, 200);
+
+    /// <summary>
+    /// Tile edges levelled for boats and for bridges. The minimum is included, the maximum is not.
+    /// </summary>
+    public GridPoint boatAreaMin = new GridPoint(10, 10);
+    public GridPoint boatAreaMax = new GridPoint(120, 120);
+    public GridPoint bridgeAreaMin = new GridPoint(10, 10);
+    public GridPoint bridgeAreaMax = new GridPoint(250, 20);
+
+    /// <summary>
     /// Holds the running batch coroutine, or null when idle. J only starts a batch while this is
     /// null.
     /// </summary>
@@ -90,6 +131,42 @@
         return paths;
     }
 
+    /// <summary>
+    /// Returns the diagonal link that cuts the corner between two legs, or null if the route does
+    /// not turn there. Legs ending (128,127),(128,128) and starting (128,128),(129,128) give
+    /// (128,127),(129,128).
+    /// </summary>
+    private static List<int> FindCornerLink(List<int> arriving, List<int> leaving)
+    {
+        if (arriving.Count < 2 || leaving.Count < 2)
+        {
+            return null;
+        }
+
+        int before = arriving[arriving.Count - 2];
+        int after = leaving[1];
+        Int2 c1 = Tile.GetCoordinates(before);
+        Int2 c2 = Tile.GetCoordinates(after);
+        bool isDiagonal = Mathf.Abs(c2.x - c1.x) == 1 && Mathf.Abs(c2.y - c1.y) == 1;
+        return isDiagonal ? new List<int>(new[] { before, after }) : null;
+    }
+
+    /// <summary>
+    /// Returns whether the waypoints form at least one leg. If not, it logs an error and disables
+    /// the component, because the keys have no route to work with.
+    /// </summary>
+    private bool CheckRoute(GridPoint[] waypoints)
+    {
+        if (waypoints.Length >= 2)
+        {
+            return true;
+        }
+
+        Debug.LogError("The test route needs at least two waypoints.", this);
+        enabled = false;
+        return false;
+    }
+
     public void Update()
     {
         var cn = rails ? ConnectivityNetworks.Rail : ConnectivityNetworks.Road;
@@ -170,12 +247,17 @@
     [ContextMenu("Do Terraforming")]
     private void DoTerraforming()
     {
+        LevelGround(boatAreaMin, boatAreaMax);
+    }
+
+    private void LevelGround(GridPoint min, GridPoint max)
+    {
         var landscape = new Dictionary<int, byte>();
 
-        // Sets every edge from (10,10) to (119,119) to one value, which is 12100 entries, then
-        // post-processes and applies them.
-        for (int i = 10; i != 120; ++i)
-        for (int j = 10; j != 120; ++j)
+        // Sets every edge from min up to but not including max to one value, then post-processes
+        // and applies them.
+        for (int i = min.x; i < max.x; ++i)
+        for (int j = min.y; j < max.y; ++j)
         {
             landscape.Add(TileEdge.GetIndex(i, j), 11);
         }
@@ -186,34 +268,35 @@
     [ContextMenu("Do Terraforming")]
     private void DoTerraformingBridges()
     {
-        var landscape = new Dictionary<int, byte>();
-
-        for (int i = 10; i != 250; ++i)
-            for (int j = 10; j != 20; ++j)
-            {
-                landscape.Add(TileEdge.GetIndex(i, j), 11);
-            }
-        World.Terraforming.PostProcessTerraformingOperation(landscape);
-        World.Terraforming.Terraform(landscape);
+        LevelGround(bridgeAreaMin, bridgeAreaMax);
     }
 
     /// <summary>
     /// Checks the modes in order: boats, then air, then road or rail. Only the first match among
-    /// boats and air runs. Boats get an L-route through (20,60), and air gets a two-tile hop
-    /// between new airfields. Otherwise road or rail is built from (128,1) via (128,128) to
-    /// (255,128).
+    /// boats and air runs. Boats get an L-route between each pair of boatWaypoints, and air gets a
+    /// two-tile hop between new airfields at airStart and airEnd. Otherwise road or rail is built
+    /// through landWaypoints. A boat or land route with fewer than two waypoints builds nothing.
     /// </summary>
     public void OnWorldBecameReady(bool isLoadedFromSavegame)
     {
         if (boats)
         {
-            startTile = Tile.GetIndex(20, 20);
-            var mid = Tile.GetIndex(20, 60);
-            endTile = Tile.GetIndex(50, 100);
+            if (!CheckRoute(boatWaypoints))
+            {
+                return;
+            }
+
+            startTile = boatWaypoints.First().tile;
+            endTile = boatWaypoints.Last().tile;
 
             DoTerraforming();
 
-            path = FindPaths(startTile, mid)[0].Concat(FindPaths(mid, endTile)[0]).ToList();
+            // Two neighbouring legs both list the waypoint between them.
+            path = new List<int>();
+            for (int i = 1; i < boatWaypoints.Length; ++i)
+            {
+                path.AddRange(FindPaths(boatWaypoints[i - 1].tile, boatWaypoints[i].tile)[0]);
+            }
             vehicle = InstantiateVehicle();
             // The reversed copy makes the route a round trip. The vehicle was already placed at
             // path[0], so that position is unaffected.
@@ -224,11 +307,11 @@
 
         if (air)
         {
-            startTile = Tile.GetIndex(20, 20);
-            endTile = Tile.GetIndex(200, 200);
-
-            _airfieldStart = Building.Create(airfieldPrefab, 20, 20, Direction.South, Player.activeActor);
-            _airfieldEnd = Building.Create(airfieldPrefab, 200, 200, Direction.South, Player.activeActor);
+            startTile = airStart.tile;
+            endTile = airEnd.tile;
+
+            _airfieldStart = Building.Create(airfieldPrefab, airStart.x, airStart.y, Direction.South, Player.activeActor);
+            _airfieldEnd = Building.Create(airfieldPrefab, airEnd.x, airEnd.y, Direction.South, Player.activeActor);
 
             path.Add(Tile.GetIndex(_airfieldStart.GetComponent<Airfield>().originPosition.position));
             path.Add(Tile.GetIndex(_airfieldEnd.GetComponent<Airfield>().originPosition.position));
@@ -238,34 +321,60 @@
             return;
         }
 
+        if (!CheckRoute(landWaypoints))
+        {
+            return;
+        }
+
         if (bridges)
         {
             DoTerraformingBridges();
             WormholeManager.instance.Update();
         }
 
-        startTile = Tile.GetIndex(128, 1);
-        var mid2 = Tile.GetIndex(128, 128);
-        endTile = Tile.GetIndex(255, 128);
+        startTile = landWaypoints.First().tile;
+        endTile = landWaypoints.Last().tile;
 
         var cn = rails ? ConnectivityNetworks.Rail : ConnectivityNetworks.Road;
         var args = new PathfinderArguments();
         // Works on a copy, so clearing the option leaves standardArguments unchanged.
         cn.realityLayer.buildPathfinder.standardArguments.CopyTo(args);
         args.options &= ~PathfinderOptions.TAKE_FIRST_PATH_IN_DISTANCE;
-        var p1 = cn.realityLayer.buildPathfinder.FindPath(startTile, mid2, args);
-        var p2 = cn.realityLayer.buildPathfinder.FindPath(mid2, endTile, args);
-
-        cn.realityLayer.PlacePath(p1.tiles);
-        cn.realityLayer.PlacePath(p2.tiles);
+
+        // Finds every leg before placing any, so no search is drawn to a leg that was just built.
+        var legs = new List<List<int>>();
+        for (int i = 1; i < landWaypoints.Length; ++i)
+        {
+            var found = cn.realityLayer.buildPathfinder.FindPath(landWaypoints[i - 1].tile, landWaypoints[i].tile, args);
+            legs.Add(found.tiles.ToList());
+        }
+
+        foreach (var leg in legs)
+        {
+            cn.realityLayer.PlacePath(leg);
+        }
         if (rails)
         {
-            cn.realityLayer.PlacePath(new List<int>(new[] { Tile.GetIndex(128, 127), Tile.GetIndex(129, 128) }));
-        }
-
-        // Distinct drops the midpoint that both legs share, and the reversed copy then adds the
-        // return trip.
-        path = p1.tiles.Concat(p2.tiles).Distinct().ToList();
+            for (int i = 1; i < legs.Count; ++i)
+            {
+                var link = FindCornerLink(legs[i - 1], legs[i]);
+                if (link != null)
+                {
+                    cn.realityLayer.PlacePath(link);
+                }
+            }
+        }
+
+        // Drops only the waypoint that two neighbouring legs share, so a route may cross itself.
+        // The reversed copy then adds the return trip.
+        path = new List<int>();
+        foreach (var tile in legs.SelectMany(l => l))
+        {
+            if (path.Count == 0 || path[path.Count - 1] != tile)
+            {
+                path.Add(tile);
+            }
+        }
         vehicle = InstantiateVehicle();
         path.AddRange(path.AsEnumerable().Reverse().ToList());
 
